The trapezoid only reports flow area and wetted perimeter filled up to its freeboard, so nobody can ask it how a partly filled channel behaves. Callers should be able to get flow area (m²), wetted perimeter (m) and hydraulic radius (m) for any water depth measured from the base. Depths outside the channel count as empty or brim full, and an empty channel gives zero for all three.

CrossSectionArea should also respect the slope: with a freeboard it still averages the full top width, overstating the area. Existing full-depth flow results and saved data must stay unchanged.

The trapezoid answers hydraulic questions at only one water level. FlowAreaM2 and WettedPerimeterM both build a WallFreeboardHelper from the wall height, FreeBoard and Height, and neither takes a depth. Anyone who wants to know how the channel behaves half full has to copy the slope geometry outside the class, although W1, W2 and Height are all it takes to work that out.

The one member that does its own partial-depth arithmetic gets it wrong. CrossSectionArea multiplies (W1 + W2) / 2 by Height - FreeBoard. That mean width is right only when the water reaches the top, because W1 is the width at the top. Once a freeboard lowers the surface, the surface is narrower than W1 wherever W1 exceeds W2, and the mean has to come down with it.

The example in the present summary shows the size of the error. With W1 600, W2 400, Height 500 and FreeBoard 100, the current expression gives 500 * 400 = 200000. The water is 400 deep, which is 0.8 of the height, so the surface is 560 wide, the mean is 480 and the area is 192000. The new expression gives that figure. With no freeboard the ratio is 1 and both expressions describe the same full trapezoid, so only channels with a freeboard and sloped sides get a different answer.

The flow area getter already has the right shape for this. It multiplies the remaining drain height by W2 plus the width ratio times half of W1 - W2, which is the area of a trapezoid cut off at that ratio. I therefore do not need new mathematics, only a way to feed the same formula with a depth chosen by the caller. I move the sloped area into one private expression that CrossSectionArea, the existing flow area and the new depth queries all share.

The perimeter gets the same treatment: its base, sloped sides and vertical wall sides move into a private method that takes a drain height, a width ratio and a wall height. The two existing getters keep building their WallFreeboardHelper with the same arguments and hand its three values over. The products, sums and divisors stay as they are, so the full-depth flow results do not move.

I could instead construct a WallFreeboardHelper for partial depths by passing Height minus the water depth as an artificial freeboard. That would save a little code, but it hides a water level inside a parameter that means something else, and how the helper treats values outside the channel would then matter. Its width ratio is probably the remaining drain height over Height, yet I prefer not to rest the new queries on that. Splitting the depth directly is short and states its own rules.

The split limits the requested depth to the range from zero to Height, plus the wall height when IncludeWallHeightInArea is set. Up to Height the water stands in the sloped part; anything above it stands between vertical walls W1 apart. The switch is initialised to false and the wall height to zero, so with those values the limit is simply Height. Honouring the switch anyway keeps the depth queries in step with the two getters, which already consult it. It also makes the remark that only two flow helpers read those fields too narrow, so I reword it.

FreeBoard is deliberately left out of the depth queries. A freeboard is a margin for design, while a caller who passes a water depth is stating where the water actually is, and that may be above the freeboard line. Capping there would silently return the design figure for a channel that is fuller than intended. I say this in the summary so that nobody expects the cap.

For a half-full case, take the same channel with a water depth of 250. The ratio is 0.5, so the flow area is 250 * (400 + 50) = 112500, or 0.1125 m². Each sloped side is the square root of 250² + 50², about 254.95, so the perimeter is about 0.9099 m and the hydraulic radius about 0.1236 m. Today no member takes the 250 at all.

The empty channel needs care. Put straight into the perimeter formula, a zero depth would still return W2, as if a dry base were wetted. The depth query returns zero there instead, and the radius returns zero whenever the perimeter is not positive, which avoids dividing zero by zero. A Height of zero would also break the ratio, so the ratio is zero in that case.

I leave CrossSectionArea unclamped. A freeboard larger than Height gives a negative result today and still does, though the number changes: with FreeBoard 600 in the example channel it goes from -50000 to -38000. Turning that into zero would hide a bad input that is currently recognisable, and it is a separate decision. The code that prints a trapezoid uses only Height, W2 and W1, so it is unaffected. What is written and read when saving also stays as it is, because nothing new is stored.

Tests should pin CrossSectionArea at 192000 for the example and at 250000 with no freeboard, and the half-full values above within a tolerance. They should check that a negative depth behaves like zero and that 900 behaves like 500 in this channel. One more is worth having: the flow area at a depth of 400 should match FlowAreaM2 with FreeBoard 100, which also confirms my reading of the helper's width ratio.

@@ -2,7 +2,8 @@
  * Models a trapezoidal channel with a Height, a W1 used as the overall width and a W2 used as the
  * display size. Flow area and wetted perimeter pass the wall height, FreeBoard and Height to a
  * WallFreeboardHelper, then combine its remaining heights and width ratio with W1 and W2.
- * CrossSectionArea is the plain trapezoid below the freeboard.
+ * CrossSectionArea is the trapezoid below the freeboard line. The methods ending in At give flow
+ * area, wetted perimeter and hydraulic radius for a water depth measured up from the base.
  */
 using DALSARIO.DraNet.Data.DrainTypes;
 using DALSARIO.Library.Serialization;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Plain private fields rather than Get/Set properties, so they take no part in change
-        /// notification or serialization and are read only by the two flow helpers.
+        /// notification or serialization and are read only by the flow calculations.
         /// </summary>
         bool IncludeWallHeightInArea = false;
         double WallHeight = 0d;
@@ -44,13 +45,41 @@
         [Delegator("Height")]
         public override double Depth => Height;
         /// <summary>
-        /// Mean width times the depth below the freeboard, not converted. Example: W1 600, W2 400,
-        /// Height 500 and FreeBoard 100 give 500 * 400 = 200000.
+        /// Area below the freeboard line, not converted. The mean width is taken between W2 and the
+        /// width at that line, not W1. Example: W1 600, W2 400, Height 500 and FreeBoard 100 give
+        /// 480 * 400 = 192000.
         /// </summary>
-        public override double CrossSectionArea => (W1 + W2) / 2 * (Height - FreeBoard);
+        public override double CrossSectionArea => SlopedArea(Height - FreeBoard, WidthRatioAt(Height - FreeBoard));
 
         [Delegator("W1")]
         public override double TotalWidth => W1;
+
+        /// <summary>
+        /// Flow area for a water depth measured up from the base. This and the two methods below
+        /// ignore FreeBoard and limit the depth to between empty and brim full.
+        /// </summary>
+        public double FlowAreaM2At(double waterDepth)
+        {
+            SplitDepth(waterDepth, out var drainHeight, out var widthRatio, out var wallHeight);
+            return AreaM2(drainHeight, widthRatio, wallHeight);
+        }
+        /// <summary>
+        /// Wetted perimeter for a water depth. Zero when empty, since a dry base is not wetted.
+        /// </summary>
+        public double WettedPerimeterMAt(double waterDepth)
+        {
+            SplitDepth(waterDepth, out var drainHeight, out var widthRatio, out var wallHeight);
+            return drainHeight + wallHeight > 0 ? PerimeterM(drainHeight, widthRatio, wallHeight) : 0;
+        }
+        /// <summary>
+        /// Flow area over wetted perimeter for a water depth, in metres. Zero when empty.
+        /// </summary>
+        public double HydraulicRadiusMAt(double waterDepth)
+        {
+            var perimeter = WettedPerimeterMAt(waterDepth);
+            return perimeter > 0 ? FlowAreaM2At(waterDepth) / perimeter : 0;
+        }
+
         public override void Accept(DimensionsVisitor visitor)
         {
             visitor.Visit(this);
@@ -62,11 +91,7 @@
             {
                 // The wall height passed in is zero unless IncludeWallHeightInArea is set.
                 var cal = new DALSARIO.Dranet.DranetEngine.DrainInfo.WallFreeboardHelper(IncludeWallHeightInArea ? WallHeight : 0, FreeBoard, Height);
-                // The sloped part is RemainingDrainHeight times a width of W2 plus WidthRatio
-                // times half of W1 - W2. The wall part adds a rectangle W1 wide.
-                var w = (cal.RemainingDrainHeight) * (W2 + (cal.WidthRatio * (W1 - W2) / 2));
-                var h = (cal.RemainingWallHeight) * W1;
-                return (w + h) / 1000000;
+                return AreaM2(cal.RemainingDrainHeight, cal.WidthRatio, cal.RemainingWallHeight);
             }
         }
         public override double WettedPerimeterM
@@ -74,13 +99,31 @@
             get
             {
                 var cal = new DALSARIO.Dranet.DranetEngine.DrainInfo.WallFreeboardHelper(IncludeWallHeightInArea ? WallHeight : 0, FreeBoard, Height);
-                // Two vertical wall sides, plus the base W2, plus two sloped sides. Each sloped
-                // side is the hypotenuse of RemainingDrainHeight and the offset (W1 - W2) / 2
-                // scaled by WidthRatio.
-                var h = (2 * cal.RemainingWallHeight);
-                var w = W2 + 2 * Math.Sqrt(Math.Pow(cal.RemainingDrainHeight, 2) + Math.Pow((W1 - W2) / 2 * cal.WidthRatio, 2));
-                return (h + w) / 1000;
+                return PerimeterM(cal.RemainingDrainHeight, cal.WidthRatio, cal.RemainingWallHeight);
             }
+        }
+
+        // Water up to Height stands in the sloped part, the rest between the vertical walls.
+        private void SplitDepth(double waterDepth, out double drainHeight, out double widthRatio, out double wallHeight)
+        {
+            var depth = Math.Max(0, Math.Min(waterDepth, Height + (IncludeWallHeightInArea ? WallHeight : 0)));
+            drainHeight = Math.Min(depth, Height);
+            widthRatio = WidthRatioAt(drainHeight);
+            wallHeight = depth - drainHeight;
+        }
+        private double WidthRatioAt(double drainHeight) => Height > 0 ? drainHeight / Height : 0;
+        // The mean width of the sloped part is W2 plus widthRatio times half of W1 - W2.
+        private double SlopedArea(double drainHeight, double widthRatio) => drainHeight * (W2 + (widthRatio * (W1 - W2) / 2));
+        // The wall part adds a rectangle W1 wide.
+        private double AreaM2(double drainHeight, double widthRatio, double wallHeight) =>
+            (SlopedArea(drainHeight, widthRatio) + wallHeight * W1) / 1000000;
+        // Two vertical wall sides, plus the base W2, plus two sloped sides. Each sloped side is the
+        // hypotenuse of drainHeight and the offset (W1 - W2) / 2 scaled by widthRatio.
+        private double PerimeterM(double drainHeight, double widthRatio, double wallHeight)
+        {
+            var h = 2 * wallHeight;
+            var w = W2 + 2 * Math.Sqrt(Math.Pow(drainHeight, 2) + Math.Pow((W1 - W2) / 2 * widthRatio, 2));
+            return (h + w) / 1000;
         }
 
         #region Serialization
